The knife's damage sweep favours the left side of the blade. It starts at the left edge and works right, so a wall clipped there cancels the whole swing, a limited hit count goes to the leftmost target instead of the one under the crosshair, the right edge is never tested, and a zero width tests nothing.

Please make the sweep treat both sides alike, give priority to what is nearest the crosshair, and let a wall block only the part of the blade that meets it. The reported body part and hit position should follow from that.

The sweep in DoRayTest places its first ray half the width to the left of the camera and steps right by RAY_INTERVAL until the running offset equals the full width. Most of what goes wrong follows from that direction of travel: whatever lies on the left is met first, and two of the rules inside the loop give the first thing met a special say.

The first rule is the wall case. When a ray meets a building layer, the loop breaks, and no ray further to the right is cast. Take a player standing with a door frame just to the left and an enemy straight ahead. With a width of 0.35, the present rays sit at -0.175, -0.075, 0.025 and 0.125 from the view centre. If the ray at -0.175 touches the frame, the sweep is over and the enemy in the middle is never looked for. The mirrored scene, with the frame on the right, finds the enemy without trouble. Nothing about a knife justifies that difference.

The second rule is the cap from MaxHitCount. Once that many distinct targets are stored, the loop ends. With a cap of 1 and two enemies side by side, one covering -0.2 to -0.05 and the other covering -0.04 to 0.3, the ray at -0.175 takes the left enemy and stops. The enemy under the crosshair, who is the one the player is aiming at, gets nothing.

The same ordering decides which hit is kept for a single character. The dictionary is keyed by the root's instance id and only the first hit per root goes in, so the stored collider is the leftmost one touched. An arm on the left therefore wins over the chest in the middle. The damage report probably reads the body part from that stored collider, so the aim is lost there as well.

There is also a plain coverage gap. The equality check on fV comes before the cast, so the ray at the full width is prepared but never fired. At 0.35 the last real ray is at 0.125, and a target that begins 0.15 to the right is missed although the blade is meant to reach 0.175. At a width of 0.1 only one ray is cast, at -0.05, so the centre is not tested at all. At a width of 0 the check succeeds immediately and nothing is cast.

I want to order the rays from the centre outwards. A small helper, GetSweepOffsets, returns the sideways offsets: zero first, then pairs at growing distance on both sides, with the last pair clamped to half the width. For 0.35 that gives 0, -0.1, 0.1, -0.175 and 0.175. In the two-enemy scene, the ray at 0 now finds the centre enemy first and a cap of 1 stops there. The target beginning at 0.15 is found by the ray at 0.175. For a width of 0 the list holds just the centre, so a narrow stab still works.

With that order in place, a wall should cost only its own ray, so the loop moves on instead of ending. Occlusion still holds, because Physics.Raycast reports the nearest collider along each ray: an enemy behind the wall on that line stays hidden. In the door frame scene the centre ray finds the enemy before any side ray is cast, and when no cap ends the sweep early, the rays that touch the frame simply contribute nothing. I considered letting a wall block everything further out on the same side, which is closer to a physical blade, but that needs separate state for each side and would again hide targets that a clear ray can reach.

Another route is to keep the left to right order, collect every hit, and sort by distance from the centre afterwards. That fixes the cap and the body part, yet the cap could then no longer end the sweep early, and the hits would need their offsets stored beside them. Casting in the right order gives the same answer with the existing first-hit-wins dictionary and the existing cap check, so both conditions stay exactly as they are and only their comments need to say what first now means.

The cost is small. At 0.35 the sweep goes from four rays to at most five per swing, plus one short list. The clamp also guarantees that the helper finishes, because the growing offset ends up exactly equal to half the width and the loop condition is a strict comparison. A negative width yields only the centre ray. Where two targets are equally far from the centre, the left one is tried first; some tie rule is needed, and this one is at least limited to true ties.

RAY_INTERVAL keeps its value, but its description must change, since the outermost pair can sit closer to its neighbours than 0.1. At 0.35 the last step is 0.075. It is therefore the largest spacing, not the spacing everywhere.

Some effects reach beyond the loop. Targets are now stored centre first, so if the report takes its one hit position from the last target stored, which it probably does, that position can shift from the rightmost target to the outermost one when several are hit. The message format does not change, but how the receiver uses that position still has to be checked. WeaponPaw derives from WeaponKnife, so it probably shares this sweep and gains the same behaviour; its configured widths deserve a look, particularly any that are zero and found no target until now.

A test should pin the offsets for widths of 0, 0.1 and 0.35, including their order and the exact edges. In a scene, it should check that an enemy straight ahead is hit with a wall on either side, that a wall fully in front still shields the enemy behind it, and that a cap of 1 picks the centre target over one to its left. One more case should confirm that a single character crossed by several rays still counts once, with the centre-most collider kept.

@@ -16,8 +16,8 @@
 public class WeaponKnife : WeaponBase
 {
     /// <summary>
-    /// Sideways spacing between neighbouring rays in the DoRayTest sweep, in the same units as
-    /// DamageRange[0].
+    /// Largest sideways spacing between neighbouring rays in the DoRayTest sweep, in the same units
+    /// as DamageRange[0]; the outermost rays can sit closer because they are clamped to the edges.
     /// </summary>
     private const float RAY_INTERVAL = 0.1f;
 
@@ -358,6 +358,30 @@
         base.StopFire();
     }
 
+    /// <summary>
+    /// Lists the sideways offsets from the view centre at which one sweep casts its rays. They run
+    /// from the centre outwards, so whatever is nearest the crosshair is found first.
+    /// </summary>
+    /// <param name="fWidth">full width of the sweep</param>
+    private static List<float> GetSweepOffsets(float fWidth)
+    {
+        List<float> lisOffset = new List<float>();
+        // The centre ray is always cast, even for a width of 0.
+        lisOffset.Add(0f);
+
+        float fHalfWidth = fWidth * 0.5f;
+        float fOffset = 0f;
+        while (fOffset < fHalfWidth)
+        {
+            // Clamping puts the last pair exactly on the two edges, which also ends the loop.
+            fOffset = Mathf.Min(fOffset + RAY_INTERVAL, fHalfWidth);
+            lisOffset.Add(-fOffset);
+            lisOffset.Add(fOffset);
+        }
+
+        return lisOffset;
+    }
+
     private void DoRayTest(object arg)
     {
         // Marks the timer as fired, so WeaponSwitchOff does not try to remove it.
@@ -392,12 +416,8 @@
         //射线方向
         Vector3 vec3Rayforward = SceneCamera.singleton.forward;
         Vector3 vec3Right = SceneCamera.singleton.right;
-        // Rays start from the camera shifted left by half the width and are spread to the right,
-        // so the sweep is centred on the view.
-        Vector3 vec3FirstRayPos = vec3Pos - vec3Right * fWidth * 0.5f;
         Ray kRay;
         kRay = new Ray();
-        float fV = 0;
         Dictionary<int, RaycastHit> dictRaycastHit = new Dictionary<int, RaycastHit>();
         int iHitCount = 0;
 
@@ -413,33 +433,20 @@
             WorldManager.singleton.EnableRoleBodyPartCollider(true, true);
         }
 
-        // Example with a width of 0.35: rays are cast at offsets 0, 0.1, 0.2 and 0.3; the offset
-        // is then clamped to 0.35, and the next pass breaks before casting. A width of 0 casts no
-        // ray at all.
-        while (true)
-        {
-            kRay.origin = vec3FirstRayPos + vec3Right * fV;
+        // Example with a width of 0.35: rays are cast at 0, -0.1, 0.1, -0.175 and 0.175 to the
+        // right of the camera, in that order. A width of 0 casts the centre ray only.
+        foreach (float fOffset in GetSweepOffsets(fWidth))
+        {
+            kRay.origin = vec3Pos + vec3Right * fOffset;
             kRay.direction = vec3Rayforward;
-
-            if (fV == fWidth)
-            {
-                break;
-            }
-            else
-            {
-                // Clamping makes fV land exactly on fWidth, which is the condition that ends the
-                // loop.
-                fV += RAY_INTERVAL;
-                fV = (fV > fWidth ? fWidth : fV);
-            }
 
             //检查射线是否有相交
             if (Physics.Raycast(kRay, out kRaycastHit, fLenth, iLayerMask))
             {
                 if(true == LayerUtil.IsBuildLayer(kRaycastHit.collider.gameObject.layer))
                 {
-                    // A wall hit ends the whole sweep, so rays further to the right are not cast.
-                    break;
+                    // A wall stops only the ray that meets it; the other rays are still cast.
+                    continue;
                 }
                 else
                 {
@@ -457,7 +464,7 @@
 
                     Transform transRoot = kRaycastHit.transform.root;
                     // Keyed by root instance id, so several rays striking parts of one character
-                    // count only once.
+                    // count only once, and the hit kept is the one nearest the crosshair.
                     if (!dictRaycastHit.ContainsKey(transRoot.GetInstanceID()))
                     {
                         dictRaycastHit.Add(transRoot.GetInstanceID(), kRaycastHit);
@@ -465,8 +472,8 @@
                         int iMaxHitCount = m_kPlayer.serverData.MaxHitCount(this.atkType);
 
                         // A MaxHitCount of 0 means no cap; otherwise the sweep stops once that
-                        // many distinct targets are found, so a cap of 1 stops at the first
-                        // target.
+                        // many distinct targets are found, so a cap of 1 keeps only the target
+                        // nearest the crosshair.
                         if( (++iHitCount) >= iMaxHitCount && iMaxHitCount != 0)
                         {
                             break;
